The text form of the Code128 options only works by position. To set the module size alone, someone has to write "0;0;5" and remember which number is which. Text such as "ModuleSize=5" is silently ignored.

Let an options string give a setting as name=value, using the existing property names in any letter case, either alone or after leading plain numbers, as in "600;ModuleSize=5". This should work wherever the text is read, including the CODE128 attribute. Plain number strings must read exactly as they do today, and the text and serialized data we write must not change.

The options text is three integers separated by semicolons, and SetStreamString assigns them purely by index: part 0 to _dpi, part 1 to _barAdjust, part 2 to _moduleSize. Nothing in the text says which number is which. That is fine for a string the class wrote itself, but awkward for one a person types or edits in a saved layout, because the setting furthest from the start can only be reached by spelling out the two before it.

The failure is also quiet. Each part goes through Int32.Parse inside one try block, and the catch swallows everything. Take "ModuleSize=5" through the string constructor: the whole text is part 0, it is not an integer, the parse throws, and all three fields stay at 0. Take "600;ModuleSize=5": Dpi becomes 600, part 1 throws, and the result is 600, 0, 0. The intent is plain in both strings, yet the 5 is lost.

This matters because the text constructor is what the options converter calls with a string value, and the barcode control hands all three values on to its engine. A module size that was dropped while reading therefore arrives there as 0, with no sign that the text was misunderstood.

I want each part to be readable in two ways. A part with an equals sign names its setting; a part without one keeps its meaning by position. Plain numbers may come first and named parts after them, much as C# treats positional and named arguments. With that rule "ModuleSize=5" gives 0, 0, 5 on a new object, and "600;ModuleSize=5" gives 600, 0, 5.

One alternative is to decide once for the whole string: if it contains an equals sign anywhere, treat every part as named. That is slightly simpler, but "600;ModuleSize=5" would then lose the 600 that it yields today. Another is to let a blank part mean "leave this alone", so that ";;5" works. That saves a few characters but still makes the writer count separators, which is the actual nuisance. Deciding part by part avoids both drawbacks.

A bare number after a named part needs an answer. In "ModuleSize=5;2" the 2 might mean the second setting or the one following the named setting, and I do not want to guess. The present code already has a rule for text it cannot make sense of: stop there, keep what has been assigned, leave the rest. I apply the same rule to a bare number after a name, to an unknown name and to a named value that is not an integer. So "Dpi=600;Foo=1;ModuleSize=5" sets Dpi to 600 and stops. Skipping bad parts instead would be more forgiving, but it would also change "600;x;5", which today leaves ModuleSize alone, and plain strings must not shift.

For strings without an equals sign the results have to be identical. "600;2;5" still gives 600, 2, 5. "600;2" still sets two fields; today the missing third index throws and is swallowed, whereas a loop over the parts simply ends. "600;2;5;9" still ignores the 9, because a position beyond the three known settings stops the reading. An empty string still changes nothing. Null still fails at the Split call, which sits ahead of the parsing and stays as it is.

With a loop that stops on the first unreadable part, I no longer need exceptions to carry the control flow. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the Int32.Parse overload used now, including surrounding spaces and a leading sign, and it reports overflow as a failure as well. The number has to land in a local first, since TryParse writes 0 to its out argument on failure, and passing a field directly would wipe a value that should be kept.

Names are trimmed and compared with OrdinalIgnoreCase, so "dpi = 300" works. An ordinal comparison matters here because "Dpi" contains an i, and a culture-sensitive comparison that ignores case can fail on that letter under Turkish settings. Repeating a setting is allowed and the later part wins. That gives one visible difference for odd input: "600;2;5;Dpi=300" keeps 600 today, because nothing past the third part is looked at, and will give 300. ToString only ever joins three integers, so no text the class has written contains such a part.

The accepted names should be the property names, and those same spellings already serve as the keys in GetObjectData and in the deserializing constructor. I would rather not write them out a third time, so I give each a constant and use it in all three places, plus a small array that records the positional order. The constants hold exactly the strings in use now, so the binary form keeps its keys. They do become a stored contract, and a comment by them should warn against renaming.

Output stays positional. ToString is left alone, and since WriteXml stores its result, the CODE128 attribute keeps its layout. A layout edited by hand to say "ModuleSize=5" is understood on load and comes back as "0;0;5" when a fresh object is saved. ReadXml goes through the same parser without resetting first, so settings that are not named keep their current values there, whereas in the constructor they keep 0. The comments on the string constructor and at the top of the file need to mention the named form.

Tests should pin "ModuleSize=5", "600;ModuleSize=5" and a lower-case, spaced name such as " dpi = 300". For stopping, "ModuleSize=5;2" must leave BarAdjust at 0, and "Dpi=600;Foo=1;ModuleSize=5" must leave ModuleSize at 0. For compatibility, "600;2;5", "600;2", "600;x;5" and an empty string must give what they give now, and a string built from names must produce the three-number form from ToString. A binary round trip is worth one case too, since the keys now come from the constants.

@@ -4,7 +4,8 @@
  * semicolon-separated string, as an XML attribute named CODE128, or through .NET binary
  * serialization. ToString produces the string form and WriteXml stores it. ReadXml and the string
  * constructor both parse it back through SetStreamString, so the text and XML forms use the same
- * layout.
+ * layout. When parsed, a part may also be given as name=value, e.g. "600;ModuleSize=5"; the string
+ * form that is produced never contains names.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,19 @@
 	[BrowsableAttribute( true )]
 	public class Code128Options : ValueBase, IBarCodeOptions, ISerializable
 	{
+		#region 定数
+
+		// Names of the settings. They are the keys of the serialized data, so they must not be
+		// renamed, and also the names accepted in the name=value parts of an options string.
+		private const string DpiKey = "Dpi";
+		private const string BarAdjustKey = "BarAdjust";
+		private const string ModuleSizeKey = "ModuleSize";
+
+		// Order of the parts of an options string that are given without a name.
+		private static readonly string[] PartOrder = { DpiKey, BarAdjustKey, ModuleSizeKey };
+
+		#endregion
+
 		#region メンバ変数
 
         /// <summary>
@@ -55,9 +69,9 @@
 		/// </summary>
 		protected Code128Options(SerializationInfo info, StreamingContext context)
 		{
-			Dpi = (int) info.GetValue("Dpi", typeof(int));
-			BarAdjust = (int) info.GetValue("BarAdjust", typeof(int));
-			ModuleSize = (int) info.GetValue("ModuleSize", typeof(int));
+			Dpi = (int) info.GetValue(DpiKey, typeof(int));
+			BarAdjust = (int) info.GetValue(BarAdjustKey, typeof(int));
+			ModuleSize = (int) info.GetValue(ModuleSizeKey, typeof(int));
 		}
 
 		/// <summary>
@@ -65,8 +79,9 @@
 		/// </summary>
 		public Code128Options(string options)
 		{
-            // The string is expected in the ToString layout, e.g. "600;2;5"; fields whose part
-            // cannot be parsed keep 0.
+            // The string is expected in the ToString layout, e.g. "600;2;5", or with named parts,
+            // e.g. "ModuleSize=5" or "600;ModuleSize=5". Fields that are not given, or only given
+            // from the first unreadable part on, keep 0.
             SetStreamString(options);
 		}
 
@@ -83,9 +98,9 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Dpi", this._dpi);
-			info.AddValue("BarAdjust", this._barAdjust);
-			info.AddValue("ModuleSize", this._moduleSize);
+			info.AddValue(DpiKey, this._dpi);
+			info.AddValue(BarAdjustKey, this._barAdjust);
+			info.AddValue(ModuleSizeKey, this._moduleSize);
 		}
 
 		#endregion
@@ -191,18 +206,40 @@
 			String v = options;
 			String[] vs = v.Split(new Char[]{';'});
 
-            // Fields are assigned in the order dpi, bar adjust, module size, and any exception is
-            // swallowed. If a part is missing or not an integer, the fields already parsed keep
-            // their new values and the rest keep their old ones. E.g. "600;x" sets Dpi to 600 and
-            // leaves BarAdjust and ModuleSize unchanged.
-            try
-            {
-				_dpi = Int32.Parse(vs[0], System.Globalization.CultureInfo.InvariantCulture);
-				_barAdjust = Int32.Parse(vs[1], System.Globalization.CultureInfo.InvariantCulture);
-				_moduleSize = Int32.Parse(vs[2], System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch( Exception )
+			// Parts without a name are assigned in the order of PartOrder and must come before any
+			// name=value part. Reading stops without an error at the first part that cannot be
+			// read; the fields already assigned keep their new values and the rest keep their old
+			// ones. E.g. "600;x" sets Dpi to 600 and leaves BarAdjust and ModuleSize unchanged.
+			bool named = false;
+			for ( int i = 0; i < vs.Length; i++ )
 			{
+				string name;
+				string text = vs[i];
+				int eq = text.IndexOf('=');
+				if ( eq >= 0 )
+				{
+					named = true;
+					name = text.Substring(0, eq).Trim();
+					text = text.Substring(eq + 1);
+				}
+				else
+				{
+					// The position means nothing after a named part or beyond the known settings.
+					if ( named || i >= PartOrder.Length ) return;
+					name = PartOrder[i];
+				}
+
+				int value;
+				if ( ! Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ) return;
+
+				if ( string.Equals(name, DpiKey, StringComparison.OrdinalIgnoreCase) )
+					_dpi = value;
+				else if ( string.Equals(name, BarAdjustKey, StringComparison.OrdinalIgnoreCase) )
+					_barAdjust = value;
+				else if ( string.Equals(name, ModuleSizeKey, StringComparison.OrdinalIgnoreCase) )
+					_moduleSize = value;
+				else
+					return;
 			}
 		}
 
